The pace of the intro credits is fixed in code: only the delay before the first page can be set in the inspector. Every page gets the same fades, the same time on screen and the same pause, so a page packed with names vanishes as quickly as one holding a single line. Let designers set the fade time, the time a page stays up and the pause between pages on the panel, and optionally let pages with more text stay longer. Panels that nobody touches must keep today's timing, 8 seconds per page.

The loop in StartCreditSequence builds each page from four literal times. It calls AppendPageFade with a target of 1f over 1f seconds, appends an interval of 5f, calls AppendPageFade again with a target of 0f over 1f seconds, and appends a closing interval of 1f. The only timing that can be tuned without touching code is _appearance_delay, which is a serialized field. So a designer can move the start of the credits but has no say in how they run once they begin.

The awkward part is the 5f. It is the same for every child of the panel, whatever that child holds. Take a page with 20 characters and one with 240: both stay fully visible for 5 seconds and both take 1 + 5 + 1 + 1 = 8 seconds. That is generous for the short one and probably tight for the long one. Raising the literal only moves the problem, because short pages then linger.

I want the three kinds of time to become serialized fields beside _appearance_delay, with initial values 1, 5 and 1. One fade field serves both directions, since the two fades have equal length today and nothing suggests they should differ. On top of that comes a rate in seconds per character, starting at 0, which is added to the base hold. Field initializers matter here: a panel whose saved data has no value for these fields should take the initial ones, so existing scenes keep their pace.

An obvious alternative is a component on each page carrying its own hold time. It gives exact control, but someone then has to revisit the number whenever a page's text changes, and every page needs the extra component. A rate derived from the text follows such changes by itself and needs one setting on the panel. Passing timings as arguments to StartCreditSequence is worse still: GameFlowGameIntro calls it with no arguments, and pacing belongs with the panel that already owns the delay.

With the default values the arithmetic does not move. The 240-character page holds for 5 + 240 * 0 = 5 seconds and takes 8 in total, and so does the 20-character page. With the rate at 0.05, the long page holds for 5 + 12 = 17 seconds and takes 20, while the short one holds for 5 + 1 = 6 and takes 9. The fades and the pause stay at 1 second each in both cases, so only the reading time stretches.

The count needs some care. I sum over every TextMeshProUGUI under the page, because the texts of a page appear together and a reader has to get through all of them. A component whose text is null or empty must contribute nothing rather than throw, particularly since the count runs even when the rate is 0. A page without any texts simply gets the base hold, which is the interval it gets now. The count uses the raw string, so rich text tags and spaces are included; for a pacing hint that is close enough, and asking for the parsed text would depend on the mesh having been generated. The length is read while the sequence is being built, so text replaced afterwards does not alter the hold.

The comment at the top of the file states the times as fixed facts, 8 seconds per page included, so it has to describe them as defaults and mention the character rate. The signatures of StartCreditSequence and AppendPageFade do not need to move. What I still have to check is whether the flow that starts the credits waits for a fixed time of its own; if it does, slower settings would probably be cut short there, though the defaults are safe.

A test should pin two things. With untouched settings, a panel with three pages should give a sequence lasting the appearance delay plus 24 seconds, whatever the texts contain. With a rate of 0.05, a page whose two texts have 100 and 140 characters should hold for 17 seconds, and a page with no text should still hold for 5.

@@ -1,8 +1,9 @@
 /*
  * Builds a credits sequence from the panel's child pages. After _appearance_delay, each page's
- * texts fade in together over 1 s, stay for 5 s, fade out over 1 s, and 1 s passes before the next
- * page, so each page takes 8 s. StartCreditSequence must run before AppendPageFade, which adds to
- * the sequence it creates.
+ * texts fade in together over _fade_duration, stay for _page_hold, fade out over _fade_duration,
+ * and _page_gap passes before the next page. With the default values each page takes 8 s; setting
+ * _hold_per_character above zero keeps pages with more text up for longer. StartCreditSequence must
+ * run before AppendPageFade, which adds to the sequence it creates.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,19 @@
 
         [SerializeField]
         private float _appearance_delay;
+
+        [SerializeField]
+        private float _fade_duration = 1f;
+
+        [SerializeField]
+        private float _page_hold = 5f;
+
+        [SerializeField]
+        private float _page_gap = 1f;
+
+        [SerializeField]
+        [Tooltip("Extra seconds a page stays up for each character of its texts. 0 gives every page the same time.")]
+        private float _hold_per_character = 0f;
 
         private Sequence _intro_sequence = null;
 
@@ -57,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a page stays fully visible: the base hold plus the reading time of all its texts.
+        /// Characters are counted in the raw strings, so rich text tags count too.
+        /// </summary>
+        private float GetPageHold(Transform page)
+        {
+            int characters = 0;
+
+            foreach (TextMeshProUGUI text in page.GetComponentsInChildren<TextMeshProUGUI>())
+            {
+                if (!string.IsNullOrEmpty(text.text))
+                {
+                    characters += text.text.Length;
+                }
+            }
+
+            return _page_hold + characters * _hold_per_character;
+        }
+
         public void StartCreditSequence()
         {
             _intro_sequence = DOTween.Sequence();
@@ -67,13 +100,13 @@
             {
                 Transform page = transform.GetChild(i);
 
-                AppendPageFade(page, 1f, 1f);
+                AppendPageFade(page, 1f, _fade_duration);
 
-                _intro_sequence.AppendInterval(5f);
+                _intro_sequence.AppendInterval(GetPageHold(page));
 
-                AppendPageFade(page, 0f, 1f);
+                AppendPageFade(page, 0f, _fade_duration);
 
-                _intro_sequence.AppendInterval(1f);
+                _intro_sequence.AppendInterval(_page_gap);
             }
         }
 
